Registering the add-in writes its COM class entries only where programs of our own bitness look for them. When PowerPoint has the other bitness, it finds the add-in listed but cannot create its class, so the add-in and its task pane never appear. Registration should work for both 32-bit and 64-bit PowerPoint, whichever way we run, at the cost of one extra per-user class entry on 64-bit Windows.

The class entry is created through Registry.CurrentUser, under Software\Classes\CLSID plus the class id. On 64-bit Windows that CLSID branch is one of the parts of the current user's hive that is kept separately for 32-bit and 64-bit programs. Registry.CurrentUser uses the default view, which follows the bitness of the running process. So the entry lands in one of the two places, and which one depends on us rather than on PowerPoint.

Take a 32-bit run with a 64-bit PowerPoint. Under the present line the entry is physically stored under Software\Classes\Wow6432Node\CLSID, while PowerPoint looks under Software\Classes\CLSID and finds nothing, so the class cannot be created. With the new lines the same call writes both places and PowerPoint finds its own. With a 64-bit run and a 64-bit PowerPoint the present line already works; the new lines write the same entry there and add a second one that this PowerPoint never reads. The dashboard calls RegisterTP and then starts the PowerPoint it found, so a mismatch would show up only as an add-in that silently fails to appear.

I open the current user's hive explicitly once per RegistryView and write the whole entry through that root. Keys created from a key opened with a view stay in that view, so the ProgId subkey and whatever else is created beneath the class key follow without further changes. Moving the body into WriteClassEntry, which takes the root, keeps the loop short and leaves the nested writes as they stand. The alternative is to work out PowerPoint's bitness and write only the matching view, but that means inspecting the executable or trusting installation keys, and it goes wrong again if Office is later replaced by the other bitness. Writing both is simpler and repeatable, since CreateSubKey opens a key that already exists.

The ProgId to class id mapping, whose value is set just above, should stay a single write: only certain branches such as CLSID are split, and ProgId keys in the user's classes are shared. On 32-bit Windows there is just one view, so both passes reach the same key and the second rewrites equal values, which is harmless. One limit remains: an assembly built strictly for one processor type still cannot load into a PowerPoint of the other. The build setting has to be checked for that, though registering the class there makes nothing worse, because creation fails today as well. The summary on RegisterTP should also say that both kinds of PowerPoint are covered.

A test should call RegisterTP, then open the current user's hive with Registry64 and with Registry32 and check in each that the class key exists, that its default value is the type's full name and that its ProgId subkey is present. Reading only through Registry.CurrentUser would pass with the present line too, so the explicit views are what matter. Running it a second time should leave the same values.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Registers the add-in's and its task pane's COM classes for the current user and the
-        /// add-in's PowerPoint entry.
+        /// Registers the add-in's and its task pane's COM classes for the current user, so that
+        /// 32-bit and 64-bit PowerPoint both find them, and the add-in's PowerPoint entry.
         /// </summary>
         public void RegisterTP()
         {
@@ -105,7 +105,24 @@
             {
                 key.SetValue(null, clsid);
             }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\CLSID\" + clsid))
+            // Windows keeps separate CLSID keys for 32-bit and 64-bit programs, and PowerPoint may
+            // differ in bitness from this process, so the entry is written to both views.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+                {
+                    WriteClassEntry(root, type, progIdName, clsid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the CLSID entry of one COM class below root, in the registry view root was
+        /// opened with; the subkeys created from it stay in that view.
+        /// </summary>
+        private static void WriteClassEntry(RegistryKey root, Type type, string progIdName, string clsid)
+        {
+            using (RegistryKey key = root.CreateSubKey(@"Software\Classes\CLSID\" + clsid))
             {
                 key.SetValue(null, type.FullName);
                 using (RegistryKey progId = key.CreateSubKey("ProgId"))
